The reel clip areas always draw a masking band both above and below every reel. Some layouts need only one of them, for example when a frame or panel already covers one edge, or when symbols should visibly spill past the bottom of the reels. Today the only choice is all bands or none. Each side's band should be switchable on its own, with today's look kept as the default.

DrawClipAreas loops over the reels and, for each one, builds a matrix for a band above the visible rows and a band below them. Each band is drawn with clipBack through Graphics.DrawMesh at depth -moffset. When doubleSided is set, the same two bands are drawn again at +moffset. Nothing in that loop asks whether a given side is wanted. A scene that needs only the top mask has two choices. It can leave clipMaterial unset and lose both bands, or it can live with a bottom band that hides whatever sits below the reels.

I want two serialized booleans next to clipScale and clipOffset: one for the upper band and one for the lower band. Both default to true. These are plain fields on a component, so I expect saved scenes that lack them to pick up the initializer value, which means existing reelsets keep drawing both bands. I considered a single enum such as both, top only or bottom only, but two independent flags read more naturally in the inspector. They also let "neither" fall out without a special case.

The smallest faithful change guards each of the four DrawMesh calls with the matching flag. That covers front and back, top and bottom. The matrices can still be computed; they are cheap and keep the block's shape. The file already uses brace-less single-statement ifs, for example around ActivateNoClipCameras, so that style fits. I keep the four calls in their current order so draw submission does not change when both flags are on. The guard has to sit inside the doubleSided branch too. Otherwise turning off the bottom band would leave its +moffset copy in place. The summary on DrawClipAreas still says it draws bands above and below each reel, so it needs a sentence saying each side can be switched off.

Take the documented example: offset 0, 3 visible rows, no borders and clipScale 5. The top band's centre lands at 5 symbol heights, and the bottom band's centre at (0 - 0 - 0 - 0.5 - 2.5) = -3 symbol heights. Today every reel draws both, so a double-sided reelset issues four DrawMesh calls per reel. With the lower band switched off, only the band centred at 5 is drawn, giving two calls per reel when double-sided and one when not. The top band's position, scale and the moveUp shift stay exactly as before. The edge reels' double-width bands are also untouched, because the flags only decide whether a call happens.

If both flags are off, the loop still runs and the clipBack copy is still taken from materialPool, but nothing is drawn. That is harmless. A test should count the DrawMesh calls per reel for each flag combination, with doubleSided on and off. It should also check that with both flags true the matrices and call order match the present behaviour.

@@ -43,6 +43,15 @@
 	/// </summary>
 	public float clipScale = 5.0f;
 	public float clipOffset = 0f;
+	/// <summary>
+	/// Whether DrawClipAreas draws the band above each reel; turn off when something else already
+	/// covers the area above the reels.
+	/// </summary>
+	public bool clipTop = true;
+	/// <summary>
+	/// Whether DrawClipAreas draws the band below each reel.
+	/// </summary>
+	public bool clipBottom = true;
 
 	public PMCameraController symbolCameraSetup;
 	public Transform camerasContainer;
@@ -581,7 +590,8 @@
 
 	/// <summary>
 	/// Draws masking bands above and below each reel with clipBack, at depth -moffset and shifted
-	/// vertically by a term that grows with moffset.
+	/// vertically by a term that grows with moffset. clipTop and clipBottom switch each side's band
+	/// off on its own, at both depths.
 	/// </summary>
 	protected void DrawClipAreas(float moffset) {
 		if(clipBack == null && clipMaterial != null) {
@@ -624,21 +634,25 @@
 			matrix = Matrix4x4.TRS(new Vector3(symbolXOffset, (offset+rvisible+border+borderTop-0.5f+clipScale*0.5f) * symbolHeight, -moffset), 
 			                       Quaternion.identity, 
 			                       new Vector3(scaleXB, scaleY*clipScale, 1));
-			Graphics.DrawMesh(mesh, transform.localToWorldMatrix * moveUp * symbolOffset * matrix, clipBack, gameObject.layer);
+			if(clipTop)
+				Graphics.DrawMesh(mesh, transform.localToWorldMatrix * moveUp * symbolOffset * matrix, clipBack, gameObject.layer);
 			matrix = Matrix4x4.TRS(new Vector3(symbolXOffset, (offset-border-borderBottom-0.5f-clipScale*0.5f) * symbolHeight, -moffset), 
 			                       Quaternion.identity, 
 			                       new Vector3(scaleXB, scaleY*clipScale, 1));
-			Graphics.DrawMesh(mesh, transform.localToWorldMatrix * moveDown * symbolOffset * matrix,   clipBack, gameObject.layer);
-			// Double-sided reelsets get the same bands again at +moffset depth.
+			if(clipBottom)
+				Graphics.DrawMesh(mesh, transform.localToWorldMatrix * moveDown * symbolOffset * matrix,   clipBack, gameObject.layer);
+			// Double-sided reelsets get the same enabled bands again at +moffset depth.
 			if(doubleSided) {
 				matrix = Matrix4x4.TRS(new Vector3(symbolXOffset, (offset+rvisible+border+borderTop-0.5f+clipScale*0.5f) * symbolHeight, moffset), 
 				                       Quaternion.identity,
 				                       new Vector3(scaleXB, scaleY*clipScale, 1));
-				Graphics.DrawMesh(mesh, transform.localToWorldMatrix * moveUp * symbolOffset * matrix, clipBack, gameObject.layer);
+				if(clipTop)
+					Graphics.DrawMesh(mesh, transform.localToWorldMatrix * moveUp * symbolOffset * matrix, clipBack, gameObject.layer);
 				matrix = Matrix4x4.TRS(new Vector3(symbolXOffset, (offset-border-borderBottom-0.5f-clipScale*0.5f) * symbolHeight, moffset),
 				                       Quaternion.identity,
 				                       new Vector3(scaleXB, scaleY*clipScale, 1));
-				Graphics.DrawMesh(mesh, transform.localToWorldMatrix * moveDown * symbolOffset * matrix,   clipBack, gameObject.layer);
+				if(clipBottom)
+					Graphics.DrawMesh(mesh, transform.localToWorldMatrix * moveDown * symbolOffset * matrix,   clipBack, gameObject.layer);
 			}
 		}
 	}
